When signing an NFe submission fails, the caller only gets false. An XML that cannot be rendered, a certificate lookup that fails, a signing error and a signed text that does not load all look the same, and the underlying exception is thrown away. The operator cannot tell whether to fix the note or the certificate.

After a failed signing, the caller should be able to learn which stage failed, see the original error, and get a short Portuguese message fit for display. The true/false result must stay as it is, and a later successful signing must not show an old failure.

assinaturaXml does four distinct things inside one try: it renders the base document, looks up the certificate by name, signs the infNFe element, and loads the signed string into docXml. The catch has no exception variable and simply returns false. The comment above the try says as much: any exception yields false, with no detail passed on. The information exists at the moment of failure and is dropped there.

The four failures call for different reactions. A lookup that throws points at the certificate store or the configured name, while a rendering error points at the data of the note itself. With a bare false, whoever calls this can only say that signing did not work. Keeping the exception alone would help a developer, but cryptography messages are often vague about what was being attempted, so I also want the stage.

The return type has to stay bool, because existing callers presumably test it directly. Letting the exception escape would be the simplest way to expose it, but it would break any caller that relies on false and has no try of its own. An out parameter would change the signature. So I keep the method as it is to call and put the outcome of the last attempt on the object, next to the signed document that the same call already leaves in docXml.

For the stage I use a small enum nested in XmlRecepcao, with Nenhuma as its first member. That makes it the default value, so an instance that has never tried to sign reports no failure without any constructor work. The other members follow the order of execution: GerarXml, BuscarCertificado, Assinar, CarregarXmlAssinado. EtapaFalhaAssinatura exposes the stage and ErroAssinatura the exception, both with private setters, so only this class can write them.

To know the stage in the catch, a local variable advances just before each step. The present call nests the certificate lookup in the argument list of Assinar, which makes the two impossible to tell apart, so the lookup has to come out into its own statement. The order of evaluation matters here: today xmlIn.InnerXml is read before BuscaCertificado runs. I read it into a string first, while the stage is still GerarXml, so the sequence stays the same and a failure while serialising the document is counted as a rendering failure.

Take a call where BuscaCertificado throws an exception whose message is "store unavailable". Under the present lines the result is false and nothing else survives. Under the new ones the result is still false, EtapaFalhaAssinatura is BuscarCertificado, ErroAssinatura is that same exception object, and MensagemFalhaAssinatura reads "Falha ao buscar o certificado: store unavailable". If instead XMLStringAssinado holds an empty string, LoadXml throws, the result is again false, and the stage is CarregarXmlAssinado.

State on an object brings the risk of staleness. If a first attempt fails and the second succeeds on the same instance, the old failure must not linger, so both properties are reset on entry, before the try. The catch then writes the two together, which means the message property can read ErroAssinatura.Message for any stage other than Nenhuma without a separate null test. For Nenhuma it returns an empty string, which is easier to bind to a screen than null.

One limit is worth stating. The stage says where an exception surfaced, not necessarily where the trouble began. If BuscaCertificado signals an unknown name by returning null instead of throwing, the failure will probably appear under Assinar; similarly, if Assinar swallows an error of its own, it may only show when the signed text is loaded. How those two behave still has to be checked. I do not add a null test for the certificate, since that could turn a call that proceeds today into a refusal, and the boolean result is meant to stay put.

The messages are in Portuguese because they are meant for the operator, and the text the method documentation already uses is Portuguese too. I write System.Exception in full, as the method already does with System.Xml.XmlDocument, so no new using is needed. The comment about no detail being passed on becomes false and has to be reworded, and the description at the top of the file should mention where the failure can be read.

A test should pin down three things. A failing certificate lookup gives false, the BuscarCertificado stage, the original exception instance and a message that ends with its text. A successful signing gives true, Nenhuma, a null ErroAssinatura and an empty message. A failure followed by a success on the same object ends in the same clean state as a success alone, which is the case most easily broken by someone moving the reset later.

@@ -3,7 +3,8 @@
  * result. AddNota registers each section under its tag name in document order, parent before
  * children. It picks optional or alternative groups by Id fields above zero or by non-empty text.
  * assinaturaXml then renders the base document, signs its infNFe element with the named
- * certificate, and loads the signed text into the inherited docXml. Replies are read from the
+ * certificate, and loads the signed text into the inherited docXml. When it returns false, the
+ * step that failed and its exception can be read from this object. Replies are read from the
  * retEnviNFe table.
  */
 using DRABERIX.NFe2.CLASSES;
@@ -18,6 +19,51 @@
       : base(cfg, EnmTipoArquivo.Recepcao)
     {
       this.ReturnTable = "retEnviNFe";
+    }
+
+    /// <summary>
+    /// Etapas de assinaturaXml, na ordem em que são executadas. Nenhuma indica que não houve falha.
+    /// </summary>
+    public enum EnmEtapaAssinatura
+    {
+      Nenhuma,
+      GerarXml,
+      BuscarCertificado,
+      Assinar,
+      CarregarXmlAssinado
+    }
+
+    /// <summary>
+    /// Etapa em que a última chamada de assinaturaXml falhou, ou Nenhuma se não houve falha.
+    /// </summary>
+    public EnmEtapaAssinatura EtapaFalhaAssinatura { get; private set; }
+
+    /// <summary>
+    /// Exceção que interrompeu a última chamada de assinaturaXml, ou null se não houve falha.
+    /// </summary>
+    public System.Exception ErroAssinatura { get; private set; }
+
+    /// <summary>
+    /// Texto da última falha de assinatura para exibir ao usuário, vazio se não houve falha.
+    /// </summary>
+    public string MensagemFalhaAssinatura
+    {
+      get
+      {
+        switch (EtapaFalhaAssinatura)
+        {
+          case EnmEtapaAssinatura.GerarXml:
+            return "Falha ao gerar o XML da nota: " + ErroAssinatura.Message;
+          case EnmEtapaAssinatura.BuscarCertificado:
+            return "Falha ao buscar o certificado: " + ErroAssinatura.Message;
+          case EnmEtapaAssinatura.Assinar:
+            return "Falha ao assinar o XML: " + ErroAssinatura.Message;
+          case EnmEtapaAssinatura.CarregarXmlAssinado:
+            return "Falha ao carregar o XML assinado: " + ErroAssinatura.Message;
+          default:
+            return string.Empty;
+        }
+      }
     }
 
 
@@ -259,12 +305,17 @@
 
 
     /// <summary>
-    /// Executa a assinatura do XML
+    /// Executa a assinatura do XML. Quando retorna false, EtapaFalhaAssinatura, ErroAssinatura e
+    /// MensagemFalhaAssinatura descrevem a falha.
     /// </summary>
     public bool assinaturaXml(string nome)
     {
-      // Any exception while rendering, finding the certificate, signing or loading yields false,
-      // with no detail passed on.
+      EnmEtapaAssinatura etapa = EnmEtapaAssinatura.GerarXml;
+      EtapaFalhaAssinatura = EnmEtapaAssinatura.Nenhuma;
+      ErroAssinatura = null;
+
+      // Any exception while rendering, finding the certificate, signing or loading yields false.
+      // The step in progress and the exception are kept for the caller.
       try
       {
         System.Xml.XmlDocument xmlIn = new System.Xml.XmlDocument();
@@ -272,13 +323,22 @@
 
         // Assinar keeps its output in Assinatura; the signed string is read from XMLStringAssinado
         // afterwards and loaded into the inherited docXml.
-        Assinatura.Assinar(xmlIn.InnerXml, EnmNomesTabelas.infNFe.ToString(), Certificado.BuscaCertificado(nome));
-
+        string xmlOriginal = xmlIn.InnerXml;
+
+        etapa = EnmEtapaAssinatura.BuscarCertificado;
+        var certificado = Certificado.BuscaCertificado(nome);
+
+        etapa = EnmEtapaAssinatura.Assinar;
+        Assinatura.Assinar(xmlOriginal, EnmNomesTabelas.infNFe.ToString(), certificado);
+
+        etapa = EnmEtapaAssinatura.CarregarXmlAssinado;
         docXml.LoadXml(Assinatura.XMLStringAssinado);
 
         return true;
-      }catch
-      {
+      }catch (System.Exception erro)
+      {
+        EtapaFalhaAssinatura = etapa;
+        ErroAssinatura = erro;
         return false;
       }
     }
